The water gauge drains quietly until it reaches zero, and the first thing the player sees is the game-over object, with five seconds left to refill. Nothing signals that water is running low while there is still time to reach a refill box or watch an ad. I want an optional warning that appears once the gauge falls to a configurable low level: it should blink, play a sound once, and clear itself when the gauge is refilled. Scenes that set up no warning object or sound must behave exactly as they do now.

Today `Update` handles the gauge in three branches. A pending click from `GameManager_Script.clickWaterSwitch` adds 0.5. Otherwise, while `us.value > 0`, it drains 0.008 each time `currentTime` passes `nexttime`, and `nexttime` steps by one second. Once the value is no longer above zero, it shows `watergameover` and schedules `changeWaterZero`. After that, the two ad flags refill the gauge fully or by 0.3. The only feedback the player gets is the slider's own fill and the game-over object. Nothing sits between "plenty of water" and "you are already empty".

That gap matters because of the timing. A full gauge loses 0.008 per second, so it takes about 125 ticks to empty. The refill box can be hidden for 120 seconds after a click refill, and an ad takes time to watch. Once the gauge shows empty there are only five seconds before `changeWaterZero` decides the run is over. A warning that starts while water remains gives the player a real chance to act.

I want the warning to be optional and driven from the inspector, like the rest of the component. So I add a public `GameObject` for the warning, a public threshold that defaults to 0.2, an optional `AudioClip` for the one-time alert, and a blink interval that defaults to 0.5 seconds. Two private fields track state: a bool for whether the current low spell has already been announced, and the time of the next blink toggle. The new fields are additive. `iswaterzero`, `watergameover`, `waterRefillbox` and `wateraudioClip` keep their names and meaning, so the spawners and water bottles that read `iswaterzero` are unaffected.

Every use of the new references is null-checked. That is the case the test fixture exercises: it builds the gauge and assigns `watergameover`, `waterRefillbox` and `wateraudioClip`, but knows nothing of the warning. If `Update` called `SetActive` on an unassigned warning object, those tests and every existing scene would throw. With the checks, an unconfigured gauge still keeps its per-frame state bool, but it has no visible or audible effect.

In `Start` I hide the warning object if there is one and reset the announced flag and blink time. I also clamp the threshold with `Mathf.Clamp01`, since the slider value lives between zero and one and a threshold outside that range would mean nothing. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered hooking the check into each place that changes `us.value`: the drain tick, the click refill and both ad refills. That spreads the same logic over four spots, and any later refill path would have to remember to call it. Instead I call a single helper at the very end of `Update`. At that point every change for the frame has been applied. The click refill, the drain and both ad refills have all already run, so a refill that arrives in the same frame as the warning would start clears it before it is ever drawn.

The helper treats the gauge as low when `us.value > 0 && us.value <= lowWaterThreshold`. The lower bound is deliberate. At zero the existing else branch shows `watergameover`, and I don't want the warning blinking on top of the game-over object, so an empty gauge counts as "not low" and hides the warning. When the gauge is not low, the helper clears the announced flag and hides the object. On the first low frame it shows the object, sets the first toggle time to `currentTime` plus the interval, and plays `lowWaterClip` through the existing `wateraudio` source with `PlayOneShot`, the same call the click refill uses. On later low frames it only toggles `activeSelf` whenever `currentTime` reaches `nextBlinkTime`. A blink interval of zero or less means a steady warning with no toggling.

Take a full gauge in a normal scene with the defaults. Today the value goes 1.0, 0.992, 0.984 and so on, and nothing changes on screen until it stops being above zero near tick 125. With the new lines the warning comes on once the value reaches 0.2. That is around tick 100, one tick later if float drift leaves it just above 0.2. So the warning starts roughly 25 seconds before empty, and the sound plays once. I extend the drain comment to say so, because it already explains the 125-second figure and the reader will want the link.

Second example: the gauge sits at 0.1 with the warning blinking, and the player clicks a refill. The click branch adds 0.5, giving 0.6. The helper at the end of that same frame sees a value above the threshold, hides the warning and clears the announced flag. If the gauge later drains back to 0.2, the sound plays again, which is what I want, since this is a new low spell. A skip-ad refill from 0.1 gives 0.4. That also clears the warning with the default threshold, but would not if a designer set the threshold to 0.5. In that case the warning simply keeps blinking without replaying the sound, which is correct.

Scene index 9 starts at 0.5, above the default threshold, so nothing special happens there. If someone sets the threshold at or above a scene's starting value, the warning fires on the first frame. That follows directly from the configuration and needs no guard.

Because the warning is hidden at zero, its interaction with game over stays simple. When the value stops being above zero, the helper turns the warning off in that same frame, and the existing branch turns `watergameover` on in the next frame. If a refill arrives within the five seconds, `changeWaterZero` sees a positive value and does nothing. The gauge is then either above the threshold or back in the low band, and in the low band the helper shows the warning again with a fresh sound. The scheduling of `changeWaterZero`, the load of scene 27 and the `iswaterzero` flag are untouched.

I also add a line to the header comment so the summary at the top still describes everything the component does. I don't touch the click, ad or game-over logic itself. The new code only reads `us.value` and `currentTime`, and its only writes are to its own state and the warning object.

A play test should set up a warning object and a low threshold, set the slider just above it, and advance until it drains below. It should then assert that the warning is active, that it toggles after the blink interval, and that it goes inactive after a click refill or `SuccessAds_water`. It should also check that the warning is inactive once the value reaches zero while `watergameover` is active. The existing tests that leave the new fields unassigned should pass unchanged, which confirms the null-safety.

@@ -2,7 +2,8 @@
  * Drains a UISlider water gauge over time and reacts to shared static flags. A click flag from
  * GameManager_Script adds half a tank, while ad flags from UnityAdsHelper refill it fully or
  * partly. At zero a game-over object is shown, and if the gauge is still empty five seconds later,
- * iswaterzero is set and scene 27 loads.
+ * iswaterzero is set and scene 27 loads. An optional warning object blinks, with a one-time sound,
+ * while the gauge is low but not yet empty.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private AudioSource wateraudio;
 
     public AudioClip wateraudioClip;
+
+    // Optional low-water warning. It is shown while the gauge is above zero and at or below
+    // lowWaterThreshold, blinks every lowWaterBlinkInterval seconds (0 keeps it steady), and plays
+    // lowWaterClip once each time the gauge drops into that range. Unassigned objects are skipped.
+    public GameObject waterLowWarning;
+    public float lowWaterThreshold = 0.2f;
+    public AudioClip lowWaterClip;
+    public float lowWaterBlinkInterval = 0.5f;
+
+    private bool lowWaterWarned;
+    private float nextBlinkTime;
 
 	void Start () {
         watergameover.SetActive(false);
@@ -47,6 +59,14 @@
 
         wateraudio = GetComponent<AudioSource>();
 
+        // The warning is optional, so scenes without one keep their old behaviour.
+        if (waterLowWarning != null) {
+            waterLowWarning.SetActive(false);
+        }
+        lowWaterThreshold = Mathf.Clamp01(lowWaterThreshold);
+        lowWaterWarned = false;
+        nextBlinkTime = 0;
+
     }
     
 	void Update () {
@@ -67,7 +87,8 @@
         }
         else if (us.value > 0) {
             // nexttime steps by one second, so the gauge loses 0.008 a second: a full gauge
-            // empties in about 125 seconds.
+            // empties in about 125 seconds. With the default lowWaterThreshold of 0.2 the warning
+            // starts about 25 seconds before that.
             if (currentTime > nexttime){
                 us.value -= 0.008f;
                 nexttime = nexttime + timerate;
@@ -107,6 +128,9 @@
             Debug.Log("refill water skip");
             UnityAdsHelper.SkipAds_water = false;
         }
+
+        // Checked last so that a refill in this frame clears the warning before it is drawn.
+        UpdateLowWaterWarning();
         
     }
 
@@ -121,6 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows, blinks or hides the low-water warning. An empty gauge counts as not low, so the
+    /// warning never shows together with the game-over object.
+    /// </summary>
+    void UpdateLowWaterWarning() {
+        bool isLow = us.value > 0 && us.value <= lowWaterThreshold;
+
+        if (!isLow) {
+            lowWaterWarned = false;
+            if (waterLowWarning != null) {
+                waterLowWarning.SetActive(false);
+            }
+            return;
+        }
+
+        if (!lowWaterWarned) {
+            // First frame of this low spell: show the warning and sound it once.
+            lowWaterWarned = true;
+            nextBlinkTime = currentTime + lowWaterBlinkInterval;
+
+            if (waterLowWarning != null) {
+                waterLowWarning.SetActive(true);
+            }
+            if (lowWaterClip != null) {
+                wateraudio.PlayOneShot(lowWaterClip);
+            }
+        }
+        else if (lowWaterBlinkInterval > 0 && currentTime >= nextBlinkTime) {
+            nextBlinkTime = currentTime + lowWaterBlinkInterval;
+
+            if (waterLowWarning != null) {
+                waterLowWarning.SetActive(!waterLowWarning.activeSelf);
+            }
+        }
+    }
+
     void GoGameOver()
     {
         Application.LoadLevel(27);
